CreatePolygon in GraphicText is harder to follow than its job warrants. It draws one box per text line, but spreads that over two index-driven passes that share a list of polygons and a separate array of line lengths, and then copies the list into the result. It also works out the longest line length, which nothing uses, under a comment describing an alignment that the code does not perform. Please make the method read as one treatment per line, without the unused calculation. The resulting outline must stay exactly the same, including the order of the boxes.

CreatePolygon handles every text line in stages. The first loop stores the character count in lineLengths[i] and adds an unshifted rectangle to letterPolygons. A second loop then picks hPlace from lineLengths[i], builds delta and tx, and overwrites letterPolygons[i] with the transformed polygon. Finally, a foreach copies the list into result.Objects. To understand one box, I have to follow the index i through two collections and three loops, although no line depends on any other line.

Between the loops there is also a block that computes longestLineLength. Its comment says the lines are to be lined up to the left of the longest length, but the horizontal shift only ever uses the length of the line being handled. The value is never read after the foreach that computes it. The comment is therefore misleading as well as redundant: someone chasing an alignment question would start from a rule that the method does not apply.

The two passes are not needed for the vertical shift either. vPlace depends on lines.Length, which is known as soon as the text is split, and its switch already sits ahead of the second loop. So I can drop the first loop and let the remaining one do everything for a line: take its length, choose hPlace, build the translation, build the box, transform it and add it to result. The list and the array then have no purpose, and result can be created at the top of the method.

I consider going further and adding the shift to the corner before the box is built, which would make the AffineTransform unnecessary. That changes the order of the floating-point additions, so coordinates could differ in the last bits. I also do not want to assume that Transform does nothing beyond moving points. Keeping box.Transform(tx) as Polygon preserves both the arithmetic and the result type. The local topLeft holds _basePoint-_vy*i, which all five points start from today, and since subtraction associates to the left, topLeft-_vy is the same computation as _basePoint-_vy*i-_vy.

One detail needs care. The lengths are stored in a double array today, so -lineLengths[i]/2 is a floating-point division. string.Length is an int, and using it directly would truncate the half character for odd lengths. I therefore declare lineLength as a double, and -lineLength/2 still gives -1.5 for a line of three characters.

As an example, take the text "AB\nCDE" with base point (10,20), Vx (1,0), Vy (0,1) and both placements centred. vPlace is 1. Under the present lines the first box starts at (10,20), is two wide, and moves by (-1,1), so its corners are (9,21), (9,20), (11,20) and (11,21). The second box starts at (10,19), is three wide, and moves by (-1.5,1), which gives (8.5,20), (8.5,19), (11.5,19) and (11.5,20). longestLineLength becomes 3 and affects nothing. Under the new lines topLeft is (10,20) and then (10,19), the shifts are the same, and so are both boxes.

Empty text is the other case worth checking. Splitting it yields one line of length zero, so today there is one box of zero width, and the new loop also runs once and adds that same box. Order matters too, because the outline is probably also stored when the text is serialized. The boxes go into result.Objects in line order now, and the single loop adds them in that order as well. Elsewhere in the program a renderer draws gT.Polygon and an export calls ToMultiPolygon, so neither should notice any difference.

A test should pin the coordinates rather than the structure. I would use the two-line example with Left, Center and Right, combined with Top, VCenter and Bottom, and compare every corner and the order of the boxes. The odd-length line under Center is the most valuable case, since it catches an integer division. Empty text should give exactly one zero-width box. Such a test probably has to make sure that TextPolygonCreator[0] is null, because the program can install its own outline builder there.

@@ -82,29 +82,11 @@
     /// </summary>
     MultiPolygon CreatePolygon()
       {
-      List<Polygon> letterPolygons=new List<Polygon>();
+      MultiPolygon result=new MultiPolygon();
       // Carriage returns are dropped so that "\r\n" and "\n" split alike; empty text yields one
       // line of length zero and so one zero-width box.
       string[] lines=_text.Replace("\r","").Split('\n');
       
-      double[] lineLengths=new double[lines.Length];
-
-      for(int i=0; i<lines.Length; ++i)
-        {
-        lineLengths[i]=lines[i].Length;
-        letterPolygons.Add(new Polygon(new LineString[]
-          {new LineString(new SPoint2D[]
-            {
-            _basePoint-_vy*i,
-            _basePoint-_vy*i-_vy,
-            _basePoint-_vy*i-_vy+_vx*lineLengths[i],
-            _basePoint      -_vy*i+_vx*lineLengths[i],
-            _basePoint-_vy*i,
-             }
-            ),
-          }
-          ));
-        }
       // Shift along Vy in line heights: with Bottom and two lines, the block moves up by 2*Vy so
       // that its bottom edge lies on the base point, and with VCenter it moves up by 1*Vy.
       double vPlace=0;
@@ -121,25 +103,19 @@
           break;
         }
 
-      // We want to line the lines up to the left of the longest length
-      double longestLineLength=0;
-      foreach(double d in lineLengths)
-        {
-        longestLineLength=Math.Max(d,longestLineLength);
-        }
-
-      for(int i=0; i<lineLengths.Length; ++i)
-        {
+      for(int i=0; i<lines.Length; ++i)
+        {
+        double lineLength=lines[i].Length;
         // Each line is shifted on its own: with Right, the three-character line moves by -3*Vx so
         // that it ends at the base point, and with Center it moves by -1.5*Vx.
         double hPlace=0;
         switch(_horizontalPlacement)
           {
           case HorizontalPlacement.Center:
-            hPlace=-lineLengths[i]/2;
+            hPlace=-lineLength/2;
             break;
           case HorizontalPlacement.Right:
-            hPlace=-lineLengths[i];
+            hPlace=-lineLength;
             break;
           case HorizontalPlacement.Left:
             hPlace=0;
@@ -149,12 +125,19 @@
         // line's rectangle.
         SPoint3D delta=(_vx*hPlace+_vy*vPlace).Project3D();
         AffineTransform tx=new AffineTransform(delta);
-        letterPolygons[i]=letterPolygons[i].Transform(tx) as Polygon;
-        }
-      MultiPolygon result=new MultiPolygon();
-      foreach(Polygon p in letterPolygons)
-        {
-        result.Objects.Add(p);
+        SPoint2D topLeft=_basePoint-_vy*i;
+        Polygon box=new Polygon(new LineString[]
+          {
+          new LineString(new SPoint2D[]
+            {
+            topLeft,
+            topLeft-_vy,
+            topLeft-_vy+_vx*lineLength,
+            topLeft+_vx*lineLength,
+            topLeft,
+            }),
+          });
+        result.Objects.Add(box.Transform(tx) as Polygon);
         }
       return result;
       }
